The tests for the Minus and Plus buttons are near copies of each other: same setup, same click-and-check shape. The State setup with Sage chosen is also written out three times. Fold the two button cases into one case. Also check for Plus, as already for Minus, that the roster PV stays at 8.

Three tests begin the same way. MinusLowersTheChosenCharacterAndKeepsTheRoster, PlusRaisesPastTheRosterPV and TextShowsPVAndUpdateLoadsReviveAtZero each call Players.addUsed("Sage") and then Host.Load("State") before doing anything of their own. The Minus and Plus tests go further: each clicks one button and checks that the display contains an expected "Sage PV : n" string. Only the click string and the expected text differ. The Minus test also asserts that Players.types[1].pv is still 8, so the roster is untouched. The Plus test never checks this. Raising the chosen copy must leave the roster alone just as much as lowering it does, so today the two buttons are held to different standards.

I want one xUnit Theory with two InlineData rows, one per button. Both rows then share the same body, including the roster assertion. I prefer this to a shared helper that both Facts call. A helper would still leave two test methods that can drift apart, whereas the Theory makes it plain that Minus and Plus behave symmetrically. For the setup repeated in three tests, I will add a small private static method that chooses Sage, loads State and returns the shown text. TextShowsPVAndUpdateLoadsReviveAtZero needs that returned string for its StartsWith check, so returning it keeps that test as it is. The Rebirth and Restart tests are left alone. They load other scenes, and Rebirth changes PV before loading, so they don't share this setup.

For the row ("Sage/Minus removePoint", "Sage PV : 7"), the current test clicks Minus, finds "Sage PV : 7" and sees the roster at 8. The new case checks exactly the same things. For the row ("Sage/Plus AddPoint", "Sage PV : 9"), the current test only finds "Sage PV : 9". The new case finds that and also requires Players.types[1].pv to equal 8. That should hold, because the first test already asserts that the chosen entry is not the same object as the roster entry. No check is dropped. The constructor still resets Players.used before each row, because xUnit builds a new instance for every data row as well.

The test method names change. Nothing outside this class refers to them, so that is safe.

@@ -22,6 +22,13 @@
         Players.used = new Dictionary<string, Players.Character>();
     }
 
+    // Chooses Sage and builds State, the setup shared by the tests of the PV buttons and display.
+    private static string LoadStateWithSage()
+    {
+        Players.addUsed("Sage");
+        return Host.Load("State");
+    }
+
     [Fact]
     public void ChoosingAddsACopyAndASecondPressTakesItOut()
     {
@@ -43,28 +50,20 @@
         Assert.Equal("State", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void MinusLowersTheChosenCharacterAndKeepsTheRoster()
+    [Theory]
+    [InlineData("Sage/Minus removePoint", "Sage PV : 7")]
+    [InlineData("Sage/Plus AddPoint", "Sage PV : 9")]
+    public void PointButtonsMoveTheChosenPVAndKeepTheRoster(string click, string expected)
     {
-        Players.addUsed("Sage");
-        Host.Load("State");
-        Assert.Contains("Sage PV : 7", Host.Click("Sage/Minus removePoint"));
+        LoadStateWithSage();
+        Assert.Contains(expected, Host.Click(click));
         Assert.Equal(8, Players.types[1].pv);
-    }
-
-    [Fact]
-    public void PlusRaisesPastTheRosterPV()
-    {
-        Players.addUsed("Sage");
-        Host.Load("State");
-        Assert.Contains("Sage PV : 9", Host.Click("Sage/Plus AddPoint"));
     }
 
     [Fact]
     public void TextShowsPVAndUpdateLoadsReviveAtZero()
     {
-        Players.addUsed("Sage");
-        string shown = Host.Load("State");
+        string shown = LoadStateWithSage();
         Assert.StartsWith("State: Complotiste PV : 0 | Sage PV : 8 |", shown);
         Players.used["Sage"].pv = 0;
         // When an Update loads another scene, Frame builds it and loops, so Revive is active on
